When a conditional-format rule from an XLSB workbook carries the format-specific data-bar or icon parameters, all of them are always applied. Code that wants a plainer result, for instance because its output has no bar axis or no custom icons, cannot ask for one. Let whoever prepares a rule choose separately whether it keeps the data-bar layout (gradient, axis position and color, direction), the data-bar border and negative colors, and the custom icons. Whatever is declined should look as it does for a rule with base parameters only. Rules for which nothing is chosen must import exactly as today.

The data-bar builder works in two layers. It first sets what every data bar has, including an axis position of None and a negative color equal to the bar's own color. Then, if the parameters turn out to be an XlsbCFDatabarParams, it overwrites the gradient flag, axis position and direction and registers up to four optional colors. The icon-set builder does something similar: if the parameters are an XlsbCFIconSetParams with at least one icon, the formatting becomes custom and takes those icons.

In both places the only thing that decides is the runtime type of the parameters, plus null and count checks on the data. The rule itself has no say. Its settable state near this code is DXFIndex, Range and IsOnlyPivot, none of which touches the appearance of a data bar's axis and colors or an icon set's icons in these builders. So a consumer that wants the simpler look has to let the builder produce the rich one and then undo it, property by property, after EndInit, by which time the extra colors are already registered in the style sheet.

The useful observation is that the plain look already exists here. The comment above the axis default describes it: no axis, and negative bars in the positive color. I do not need to invent fallback values; I only need to let the rule skip the overriding step. That keeps the new behavior identical to what a bar with base parameters gets, which is easy to explain and to check.

I want the choice in three parts rather than one on/off switch. A target may cope with custom border colors but not with an axis, or may have trouble only with custom icons. A flags enum, XlsbCondFormatExtras, fits this: DataBarLayout, DataBarColors and CustomIcons, with None and All at the ends. Three separate booleans would also work, but they would spread one concept over three properties and give no short way to say "nothing extra". The attribute needs the System namespace, so that import comes along.

The choice belongs on the rule, as a property called Extras, because the rule is what runs the builders and it already receives its other settings that way. The command code creates a rule with the parameterless constructor and then assigns DXFIndex, Range and IsOnlyPivot. That must go on working untouched, so I declare the parameterless constructor explicitly and have it set Extras to All. Without that the enum would start at zero, which is None, and every imported data bar would silently lose its axis and colors. The constructor is therefore the most important small piece of this change.

The one grouping decision that needs thought is the axis color. By type it sits with the other colors, but it means nothing when the axis position stays None. If it followed DataBarColors, a rule that keeps colors and drops layout would register a color in the style sheet for an axis that is never drawn. So it goes with DataBarLayout, and DataBarColors covers the border, negative bar and negative border colors. I state this in the comments on the enum members, since the name alone does not settle it.

That grouping tempts me to move the axis color registration up beside the axis position. I leave it where it is. The present order of RegisterColor calls is border, axis, negative bar, negative border, and the indexes the style sheet hands out probably depend on the order in which new colors arrive. Keeping the sequence means that a default rule makes the same calls in the same order as now, so stored indexes have no reason to shift. Two local booleans, keepLayout and keepColors, let each condition stay in its current position.

Take a bar whose own color is blue, with parameters that give a red NegativeBarColor, a black AxisColor, no border colors and an axis position other than None. Under the present lines it always gets that axis position, and both black and red are registered. With Extras at All the result is the same. With DataBarColors alone, the axis position stays None, only red is registered, and negative bars are red. With DataBarLayout alone, the axis is there in black and negative bars stay blue. With None, nothing is registered in this block and the bar has no axis and is blue on both sides.

For icons, suppose the parameters list three custom icons. Today Icons.Count is 3, so IsCustom becomes true and the three icons are set. With CustomIcons left out of Extras, the condition fails, IsCustom is not touched and the preset set stays. An empty icon list behaves the same whichever value is chosen, because the count check remains. ShowValue is set outside the condition, so hiding the cell values is still honored; that is a base parameter, not an extra.

The gradient flag has one subtlety. There is no explicit default for it among the base assignments, so when layout is declined it keeps whatever a new DataBarConditionalFormatting starts with. That is also what a bar with base parameters gets today, so it matches the promise, and I would rather not assign a guess. One thing still has to be checked: whether a file with custom icons always names a sensible preset alongside them, since that preset is now what shows when the icons are declined.

The test for a flag goes in a small private method, KeepsExtra, which masks Extras and compares the result with the requested value. The builders read the property when they run, so it has to be set before the formatting is created, just like the other rule properties. The comment about the axis position and the one about custom icons both say when the overriding happens, and both would become incomplete, so they have to mention the option too.

Tests should first pin the default: a newly constructed rule has Extras equal to All, and a full set of data-bar parameters yields the same properties and color indexes as before. Next come the single values, particularly DataBarColors alone, which must neither set an axis nor register its color, and DataBarLayout alone, which must leave the negative color equal to the bar color. For icons, one case with CustomIcons and one without are enough, both checking IsCustom. A final case with None and XLSB parameters should match a bar built from base parameters with the same values.

@@ -4,12 +4,29 @@
  * XlsbCondFormatRule overrides hooks of CondFormatRule to map its differential-format index
  * through the content builder's style sheet, and to build data-bar and icon-set formatting. Those
  * overrides cast the content builder to XlsbContentBuilder, and the two builders set their
- * properties between BeginInit and EndInit.
+ * properties between BeginInit and EndInit. The rule's Extras property selects which of the
+ * XLSB-specific parts they take over.
  */
+using System;
 using CYMENEX.SyvoRia.Import.Xls;
 using CYMENEX.SyvoRia.Import.Xlsb;
 using CYMENEX.SyvoRia.Model;
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
+	/// <summary>
+	/// The XLSB-specific parts of data bars and icon sets that a rule can take over in addition
+	/// to the base parameters.
+	/// </summary>
+	[Flags]
+	public enum XlsbCondFormatExtras {
+		None = 0,
+		/// <summary>Gradient flag, axis position, axis color and direction of a data bar.</summary>
+		DataBarLayout = 1,
+		/// <summary>Border, negative bar and negative border colors of a data bar.</summary>
+		DataBarColors = 2,
+		/// <summary>Custom icons that replace the preset icon set.</summary>
+		CustomIcons = 4,
+		All = DataBarLayout | DataBarColors | CustomIcons
+	}
 	public class XlsbCondFormat {
 		public bool IsOnlyPivot {
 			get;
@@ -33,6 +50,17 @@
 		public CellRangeBase Range { get; set; }
 		public bool IsOnlyPivot { get; set; }
 		/// <summary>
+		/// Selects the XLSB-specific parts that the rule takes over. The default is All. A part
+		/// that is left out looks as it does for a rule with base parameters only.
+		/// </summary>
+		public XlsbCondFormatExtras Extras { get; set; }
+		public XlsbCondFormatRule() {
+			this.Extras = XlsbCondFormatExtras.All;
+		}
+		private bool KeepsExtra(XlsbCondFormatExtras extra) {
+			return (Extras & extra) == extra;
+		}
+		/// <summary>
 		/// A DXFIndex of -1 means the rule has no differential format, and the method returns 0.
 		/// Any other value is looked up in the style sheet's DifferentialFormatTable, which maps
 		/// the file's index to the stored one.
@@ -43,6 +71,11 @@
 			else
 				return (contentBuilder as XlsbContentBuilder).StyleSheet.DifferentialFormatTable[DXFIndex];
 		}
+		/// <summary>
+		/// Builds the data bar from the base parameters, then applies the XLSB-specific layout and
+		/// colors that Extras keeps. The axis color belongs to the layout, because it has no use
+		/// without the axis.
+		/// </summary>
 		protected override ConditionalFormatting CreateDataBarConditionalFormatting(IContentBuilder contentBuilder, CellRangeBase cellRange) {
 			ConditionalFormattingValueObject minValue = CreateValueObject(contentBuilder, DataBarParams.MinValue);
 			ConditionalFormattingValueObject maxValue = CreateValueObject(contentBuilder, DataBarParams.MaxValue);
@@ -53,25 +86,30 @@
 			dataBarCF.MaxLength = this.DataBarParams.PercentMax;
 			// These are the defaults for data bars that carry only the base parameters: no axis,
 			// and negative bars drawn in the positive color. The XLSB-specific block below
-			// overrides the axis position when it is present.
+			// overrides the axis position when it is present and Extras keeps the layout, and the
+			// negative color when one is given and Extras keeps the colors.
 			dataBarCF.AxisPosition = ConditionalFormattingDataBarAxisPosition.None;
 			dataBarCF.NegativeValueColor = dataBarCF.Color;
 			dataBarCF.ShowValue = !this.DataBarParams.ShowBarOnly;
 			XlsbCFDatabarParams xlsbCFDatabarParams = this.DataBarParams as XlsbCFDatabarParams;
 			if(xlsbCFDatabarParams != null) {
-				dataBarCF.GradientFill = xlsbCFDatabarParams.Gradient;
-				dataBarCF.AxisPosition = xlsbCFDatabarParams.AxisPosition;
-				dataBarCF.Direction = xlsbCFDatabarParams.Direction;
+				bool keepLayout = KeepsExtra(XlsbCondFormatExtras.DataBarLayout);
+				bool keepColors = KeepsExtra(XlsbCondFormatExtras.DataBarColors);
+				if(keepLayout) {
+					dataBarCF.GradientFill = xlsbCFDatabarParams.Gradient;
+					dataBarCF.AxisPosition = xlsbCFDatabarParams.AxisPosition;
+					dataBarCF.Direction = xlsbCFDatabarParams.Direction;
+				}
 				XlsbContentBuilder builder = contentBuilder as XlsbContentBuilder;
-				// Each optional color is registered in the style sheet only when it is set, so a
-				// null color leaves that index untouched.
-				if(xlsbCFDatabarParams.BorderColor != null)
+				// Each optional color is registered in the style sheet only when it is set and its
+				// part is kept, so a null or declined color leaves that index untouched.
+				if(keepColors && xlsbCFDatabarParams.BorderColor != null)
 					dataBarCF.BorderColorIndex = builder.StyleSheet.RegisterColor(xlsbCFDatabarParams.BorderColor);
-				if(xlsbCFDatabarParams.AxisColor != null)
+				if(keepLayout && xlsbCFDatabarParams.AxisColor != null)
 					dataBarCF.AxisColorIndex = builder.StyleSheet.RegisterColor(xlsbCFDatabarParams.AxisColor);
-				if(xlsbCFDatabarParams.NegativeBarColor != null)
+				if(keepColors && xlsbCFDatabarParams.NegativeBarColor != null)
 					dataBarCF.NegativeValueColorIndex = builder.StyleSheet.RegisterColor(xlsbCFDatabarParams.NegativeBarColor);
-				if(xlsbCFDatabarParams.NegativeBorderColor != null)
+				if(keepColors && xlsbCFDatabarParams.NegativeBorderColor != null)
 					dataBarCF.NegativeValueBorderColorIndex = builder.StyleSheet.RegisterColor(xlsbCFDatabarParams.NegativeBorderColor);
 			}
 			dataBarCF.EndInit();
@@ -96,8 +134,8 @@
 			iconSetCF.ShowValue = !IconSetParams.IconsOnly;
 			XlsbCFIconSetParams xlsbCFIconSetParams = this.IconSetParams as XlsbCFIconSetParams;
 			// Custom icons replace the preset set only when the XLSB parameters list at least one
-			// icon.
-			if(xlsbCFIconSetParams != null && xlsbCFIconSetParams.Icons.Count > 0) {
+			// icon and Extras keeps custom icons. Otherwise the preset set stays.
+			if(KeepsExtra(XlsbCondFormatExtras.CustomIcons) && xlsbCFIconSetParams != null && xlsbCFIconSetParams.Icons.Count > 0) {
 				iconSetCF.IsCustom = true;
 				iconSetCF.SetCustomIcons(xlsbCFIconSetParams.Icons.ToArray());
 			}
